Give a training manager exercise run a proper end. Today the steps keep receiving Update after FinalizeInScene, a second Init drops the previous steps without finalizing them, and calling FinalizeInScene twice finalizes everything twice. After FinalizeInScene no step should be updated again, even within the same frame. Init should first finalize a run that is still open. Each step should be finalized at most once, only if its initialization was begun, and FinalizeInScene without an open run should do nothing. Steps must reliably run in GetOrder order, and GetStep should still find the steps after finalization.

The manager knows how to start a run but not how to end one. Init builds the steps, initializes them and sets enabled to true, and from then on Update walks steps.Values on every frame. FinalizeInScene walks the same collection, calls FinalizeInScene on each step and leaves everything else as it was. Nothing records that the run is over, so the next frame updates steps that have just been told to leave the scene.

The same missing state shows up in Init. It assigns a new dictionary to steps straight away, and if a run is still open, its steps become unreachable through the manager without ever being finalized. Whatever they set up in the scene probably stays there beside the new steps. FinalizeInScene has the mirror problem: a second call finalizes every step again, and a call before any Init fails because steps is still null.

Ordering is a smaller part of the same picture. The steps are sorted by GetOrder and then poured into a Dictionary, whose Values are what every loop enumerates. In practice a freshly filled dictionary gives back insertion order, but the type does not promise it. Since initialization, updating and finalization all rely on that order, I want the sorted sequence kept in an array, with the dictionary left to do lookup by type.

So I separate three things that are now one field. The dictionary stays for GetStep. An array called runningSteps holds what Update forwards to, and it is empty whenever no run is open. A queue called stepsToFinalize holds the steps that are owed a FinalizeInScene call. Init begins by calling FinalizeInScene, which does nothing if the queue is empty, so a first Init and an Init after a clean end need no special case.

The obvious alternative is to set enabled to false in FinalizeInScene, and I decide against it for two reasons. It only keeps Unity from calling Update on later frames; it does not stop a loop already under way. It also reaches into the engine object, which throws if the component has already been destroyed, and finalization during scene teardown is a plausible moment for that. Emptying an array is plain managed state and safe in both situations. The cost is an Update call over an empty array until the next Init, which is negligible.

The loop under way matters because a step may well decide that the exercise is finished. Take steps A, B and C with orders 10, 20 and 30, where B calls the manager's FinalizeInScene from its own Update. At present A and B are updated, all three are finalized inside B's call, then C is updated although it is finalized, and the next frame updates all three again. With the new code Update remembers the array it started on and compares it with runningSteps before each step. After B returns the two differ, so C is not touched, and later frames have nothing to walk. The same comparison covers a step that starts a new run through Init, because that also replaces the array.

Failures during initialization need a decision. Each step goes into the queue just before its InitializeInScene call, and runningSteps is set only once all of them have returned. If B throws while initializing, the exception still leaves Init as it does now, but no step is updated, and a later FinalizeInScene reaches A and B. Today it would also finalize C, which was never initialized. I include B because it may have done part of its setup before throwing; counting only completed steps would leave that part behind.

Finalization takes each step off the queue before calling it. That gives the at-most-once guarantee, and it behaves sensibly when a step throws: the exception still reaches the caller, and another call, or the next Init, carries on with the steps behind the failing one. Catching exceptions so that the loop always completes would hide errors that callers see today, so I leave that alone. The order stays ascending by GetOrder; reversing it might be tidier teardown, but nothing here asks for it.

For callers the surface is unchanged. The scene service calls Init and FinalizeInScene with the same signatures, and a manager made through AddComponent starts with an empty array and queue from the field initializers. I deliberately keep the dictionary after the run ends, since something may read a result from a step afterwards, so GetStep goes on returning the finalized steps until the next Init replaces them. The comment in Awake also needs new wording, because Update no longer depends on steps being set.

Tests should use small recording steps and pin the call sequence. The cases worth having are Update after FinalizeInScene, a step ending the run from its own Update, Init twice with the old steps finalized before the new ones are initialized, FinalizeInScene twice and before any Init, and an initialization that throws at the second of three steps. One more should check that GetStep still returns a step after finalization. Whether any existing step relies on late updates still has to be checked, though that would be a mistake in the step.

@@ -2,7 +2,9 @@
  * Builds and drives the training manager steps of an exercise. Init creates one instance of each
  * BaseTrainingManagerStep subtype found by reflection and keeps those whose ShouldAddStep accepts
  * the exercise. It then injects and initializes them and enables the component, so Unity calls
- * Update, which forwards to each step.
+ * Update, which forwards to each step. FinalizeInScene ends the run: from then on no step is
+ * updated, and each step whose initialization was begun is finalized once. Calling Init while a
+ * run is still open ends that run first.
  */
 using TellaDor.Services.TrainingManager;
 using System;
@@ -27,59 +29,89 @@
             get { return logSimPallets; }
         }
 
+        // Lookup by concrete type only; the order of the steps is kept by the two fields below.
         System.Collections.Generic.Dictionary<Type, BaseTrainingManagerStep> steps;
+
+        // The steps Update forwards to, sorted by GetOrder. Empty while no run is open.
+        BaseTrainingManagerStep[] runningSteps = new BaseTrainingManagerStep[0];
+
+        // The steps whose initialization was begun and that are not finalized yet.
+        readonly System.Collections.Generic.Queue<BaseTrainingManagerStep> stepsToFinalize =
+            new System.Collections.Generic.Queue<BaseTrainingManagerStep>();
 
         public void Awake()
         {
-            // Disabled until Init, so Update never runs while steps is unset.
+            // Disabled until Init, as there is no step to update before that.
             enabled = false;
         }
 
         public void Init(IExerciseConfiguration exerciseConfiguration)
         {
+            // A run that is still open ends here, so its steps leave the scene before new ones
+            // are created.
+            FinalizeInScene();
+
             // Each subtype needs a parameterless constructor; the steps are sorted by GetOrder and
             // keyed by their concrete type.
-            steps = ReflectionUtils.GetSubTypesOfType(typeof(BaseTrainingManagerStep))
+            BaseTrainingManagerStep[] orderedSteps = ReflectionUtils
+                .GetSubTypesOfType(typeof(BaseTrainingManagerStep))
                 .Select(type => Activator.CreateInstance(type) as BaseTrainingManagerStep)
                 .Where(step => step.ShouldAddStep(exerciseConfiguration))
                 .OrderBy(step => step.GetOrder())
-                .ToDictionary(step => step.GetType(), step => step);
+                .ToArray();
+            steps = orderedSteps.ToDictionary(step => step.GetType(), step => step);
 
-            foreach (BaseTrainingManagerStep step in steps.Values)
+            foreach (BaseTrainingManagerStep step in orderedSteps)
             {
                 // All steps are injected before any is initialized, so every injected field is set
                 // by the time InitializeInScene runs.
                 container.Inject(step);
             }
 
-            foreach (BaseTrainingManagerStep step in steps.Values)
+            foreach (BaseTrainingManagerStep step in orderedSteps)
             {
+                // Queued first, so a step that throws halfway through its setup is finalized too.
+                stepsToFinalize.Enqueue(step);
                 step.InitializeInScene(exerciseConfiguration);
             }
 
+            runningSteps = orderedSteps;
             enabled = true;
         }
 
         public void Update()
         {
-            foreach (BaseTrainingManagerStep step in steps.Values)
+            BaseTrainingManagerStep[] currentSteps = runningSteps;
+            foreach (BaseTrainingManagerStep step in currentSteps)
             {
+                // A step can end the run, or start another one, from its own Update. The steps
+                // left in this pass are finalized by then.
+                if (runningSteps != currentSteps)
+                {
+                    return;
+                }
                 step.Update();
             }
         }
 
         public void FinalizeInScene()
         {
-            foreach (BaseTrainingManagerStep step in steps.Values)
+            // Updates stop before the first step is finalized.
+            runningSteps = new BaseTrainingManagerStep[0];
+
+            // Each step leaves the queue before its call, so none is finalized twice, and after a
+            // step that throws a later call carries on with the ones behind it.
+            while (stepsToFinalize.Count > 0)
             {
-                step.FinalizeInScene();
+                stepsToFinalize.Dequeue().FinalizeInScene();
             }
         }
 
         public T GetStep<T>() where T : BaseTrainingManagerStep
         {
             BaseTrainingManagerStep value;
-            // Lookup is by exact type, so asking for a base class of a step returns null.
+            // Lookup is by exact type, so asking for a base class of a step returns null. The
+            // steps of a finalized run can still be found until the next Init.
             if (steps.TryGetValue(typeof(T), out value))
             {
                 return (T)value;
